The GPIO grid always lists every pin of the design, including pins whose function is fixed. Those rows carry a disabled selector, so they offer nothing to set and get in the way when someone only wants to assign functions. A page hosting the grid should be able to ask, in code or in XAML, for fixed-function pins to be left out. The choice should default to off, so existing pages look the same. It should take effect at once on a grid already showing a design, and the grid should stay correct if a pin's fixed state changes later.

The grid is built by a loop over `_design.Config.GPIO.All_Pins` that turns every pin into a row with a name, a supports label and a function selector. Nothing in that loop asks whether the pin can be configured. The header comment says that selectors for fixed-function pins are disabled, so such a row is purely informative. That is reasonable when someone wants the full pinout, but it is clutter when they only want to assign functions, and a host has no way to choose between the two.

The need is therefore a switch on the control itself. I make it a boolean dependency property, `Hide_Fixed_Function_Pins`, registered with a default of false. A plain property would serve code, but this is a WPF user control and a host may well want to set the option in markup or bind it to a check box. The property system also gives me a change callback, which I need anyway for a grid that is already on screen.

An alternative is to keep all the rows and collapse the three controls of each fixed pin. That would avoid rebuilding, but it depends on how the grid helper sizes rows and draws cell borders, and an empty strip could be left behind where the row was. Leaving the pin out of the loop relies only on what the build already does: `Grid.Init` starts afresh, and a pin that never reaches `Add_Row` has no row at all. So the loop skips a pin when the option is on and `Is_Fixed_Function` is true.

The harder part is deciding when to build. Today `Bind` builds only if `_design != design`, and otherwise refreshes the existing rows. With the option in play, the same design can call for a different set of rows, so that comparison alone is no longer enough. I record in `_built_without_fixed_pins` which mode the current rows were built in, and a mismatch with the property also sends `Bind` down the build path. The callback then needs no build code of its own: it calls `Bind` with the design it already has, and the mismatch does the rest.

Take a design with three pins, where the second is fixed. Under the present lines, binding it gives three rows whatever the host would prefer. Under the new lines with the option off, it still gives three. With the option turned on after binding, the callback calls `Bind` with the same design, the recorded false differs from the property's true, and the grid is rebuilt with the first and third pins. Turning the option off again produces the opposite mismatch and all three return.

There is a second way for the rows to go stale. Whether a pin is fixed is read from the pin info, and it probably can follow other settings in the design. While every pin has a row this does no harm to the set of rows, but once rows depend on the flag a later refresh could keep a pin that is now fixed, or go on missing one that has become configurable. `Shown_Pins_Changed` covers both. It reports a change as soon as an existing row's pin is fixed, and otherwise compares the number of rows with the number of pins that are not fixed.

In the same example with the option on, there are two rows. If the first pin becomes fixed, the row check catches it directly. If the second pin becomes configurable, neither row is fixed, the count reaches two and then drops by three, and the result of minus one forces a rebuild. If nothing has changed, the count ends at zero and `Bind` refreshes in place as before. I compare counts and flags rather than pin object identity, because I do not want to assume that `All_Pins` hands out the same objects each time.

With the option off, that check returns false before touching any pin, and the recorded mode is false as well, so the decision in `Bind` comes down to the design comparison used today. The GPIO page binds the control by passing its design and nothing more, and that call keeps working with the full list of pins. Setting the option before any design is bound must not try to build anything, so the callback does nothing while `_design` is null; the first `Bind` picks the value up.

A rebuild does have a cost: it creates new selectors and probably resets any column widths the user has dragged. That is why I do not simply rebuild on every `Bind` while the option is on. A design whose pins are all fixed ends up with no rows, which is the honest answer to the request.

Tests should pin down the default of three rows for the example design, two rows when the option is set before or after binding, and three again once it is cleared. They should also flip a pin's fixed state in each direction between two binds of the same design, and confirm that an unchanged bind keeps the same row objects. The header comment needs to mention the option, since it currently describes disabled selectors as the only treatment of fixed pins.

@@ -3,7 +3,9 @@
  * supports label and a function selector. The first Bind with a given design object clears and
  * rebuilds the rows. Later Binds with that same object refresh the existing rows in place, which
  * re-binds each selector against the current config. Selectors for fixed-function pins are
- * disabled.
+ * disabled, or their rows are left out altogether when Hide_Fixed_Function_Pins is set. The rows
+ * are also rebuilt for the same design object when that option, or the set of pins it leaves in
+ * the grid, has changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,23 @@
       {
       private Si55xxDesign _design;
 
+      // Whether the current rows were built with the fixed-function pins left out.
+      private bool _built_without_fixed_pins;
+
+      public static readonly DependencyProperty Hide_Fixed_Function_PinsProperty =
+         DependencyProperty.Register("Hide_Fixed_Function_Pins", typeof(bool), typeof(Si55xxGPIOControl),
+            new PropertyMetadata(false, On_Hide_Fixed_Function_Pins_Changed));
+
+      /// <summary>
+      /// Leaves pins with a fixed function out of the grid. Off by default. A change applies at
+      /// once if a design is already bound.
+      /// </summary>
+      public bool Hide_Fixed_Function_Pins
+         {
+         get { return (bool)GetValue(Hide_Fixed_Function_PinsProperty); }
+         set { SetValue(Hide_Fixed_Function_PinsProperty, value); }
+         }
+
       public Si55xxGPIOControl()
          {
          InitializeComponent();
@@ -30,11 +49,14 @@
 
       public void Bind(Si55xxDesign design)
          {
-         // A Bind with a new design builds the grid for that design's pins. Later calls with the
-         // same design only refresh the existing rows.
-         if (_design != design)
+         // The grid is built for a new design, and again when the pins that belong in it have
+         // changed. Any other call with the same design only refreshes the existing rows.
+         bool hide_fixed = Hide_Fixed_Function_Pins;
+
+         if (_design != design || _built_without_fixed_pins != hide_fixed || Shown_Pins_Changed())
             {
             _design = design;
+            _built_without_fixed_pins = hide_fixed;
 
             Grid.Init<MyRow>(GridFullyDynamicControl.GridMode.Matrix_View_With_Resizable_Columns);
 
@@ -44,6 +66,9 @@
 
             foreach (Si55xxGPIOPinInfo info in _design.Config.GPIO.All_Pins)
                {
+               if (hide_fixed && info.Is_Fixed_Function)
+                  continue;
+
                MyRow row = new MyRow(design, info);
                gh.Add_Cells(row.Name_Long_TB, row.Supports_Label_TB, row.Function_Selector_CBX);
                gh.Add_Row(row);
@@ -56,6 +81,42 @@
             foreach (MyRow row in Grid.Helper.Rows)
                row.Update_Row();
             }
+         }
+
+      private static void On_Hide_Fixed_Function_Pins_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+         {
+         var control = (Si55xxGPIOControl)d;
+
+         if (control._design != null)
+            control.Bind(control._design);
+         }
+
+      /// <summary>
+      /// True if fixed-function pins are hidden and a pin has become fixed or configurable since
+      /// the rows were built. With all pins shown, the rows do not depend on that state.
+      /// </summary>
+      private bool Shown_Pins_Changed()
+         {
+         if (!Hide_Fixed_Function_Pins)
+            return false;
+
+         int unmatched = 0;
+
+         foreach (MyRow row in Grid.Helper.Rows)
+            {
+            if (row.Pin_Info.Is_Fixed_Function)
+               return true;
+
+            unmatched++;
+            }
+
+         foreach (Si55xxGPIOPinInfo info in _design.Config.GPIO.All_Pins)
+            {
+            if (!info.Is_Fixed_Function)
+               unmatched--;
+            }
+
+         return unmatched != 0;
          }
 
       #region Nested classes
